Every place that drops segments from the track (clearing it on reset, taking back the last piece, and trimming old track behind the player) repeats the same check-and-destroy of the laid prefab. The three copies have to agree: laid track loses its instance, fixed track keeps the ground piece's objects. That rule should live in one place, with no change in behaviour.

Today `Reset`, `RemoveLastTrackInstance` and `RemoveTrackBeforeZ` each hold their own copy of the same four-line block. If the segment's `instance` is not null they call `Object.Destroy` on it, and only then does each method drop the segment from `segments`. The rule behind that block belongs to the track itself. A segment laid from a prefab owns its instance. A segment joined from a `TrackLocators` has `instance` null, because its visible track is part of the ground piece and must not be destroyed here. All three copies now express this correctly, but they are written slightly differently (`segment.instance` in two, `segments[0].instance` in the third). A future change, such as also cleaning up something tied to laid track, would have to be made three times.

I want one private helper that takes a `TrackSegment` and destroys its laid prefab if it has one. All three methods call it. I keep the list handling where it is. `Reset` still clears the list and resets `firstSegmentNum`. `RemoveLastTrackInstance` still removes the last entry and rewinds `trackEndPos` and `trackEndDir` from the removed segment. `RemoveTrackBeforeZ` still removes index 0 and advances `firstSegmentNum`.

The other option is a helper that both destroys the instance and removes the segment at an index. That fits poorly: `Reset` clears everything in one go, and the other two need different bookkeeping afterwards. It would also push `Reset` into a remove-one-at-a-time loop for no gain. A destroy-only helper covers exactly what is duplicated and nothing more.

The null check stays inside the helper, written the same way. Unity's overloaded equality makes an already destroyed object compare as null, so nothing is destroyed twice. The behaviour stays the same in every case. Take a track whose oldest segment was laid from `prefab_track_straight_1`, when `RemoveTrackBeforeZ` finds both its start and end z below the given z. Before and after the refactor, that instance is destroyed, the segment is removed and `firstSegmentNum` goes up by one. If instead the oldest segment belongs to fixed track, its `instance` is null. Before and after, nothing is destroyed, and the segment still leaves the list. The `segments.Count > 1` guard is untouched, so at least one segment always remains. On an empty list `Reset` destroys nothing and still sets `firstSegmentNum` to zero, as now.

No public name or signature changes, so `Game`, `Train` and the tests keep calling the same methods and get the same results. For example, the test that waits for `GetTrackEndDistance` to drop while the buffer reverses still passes through `MoveBufferBackward` and `RemoveLastTrackInstance` as before. A test should pin down three things. Taking back a laid piece destroys its instance and moves the track end back to its start. Trimming old track destroys laid pieces but leaves fixed-track objects alive. `Reset` destroys every laid instance and leaves `GetNumTrackSegments` at zero.

@@ -40,10 +40,7 @@
 	{
 		foreach(TrackSegment segment in segments)
 		{
-			if(segment.instance != null)
-			{
-				Object.Destroy(segment.instance);
-			}
+			destroyInstance(segment);
 		}
 		segments.Clear();
 		firstSegmentNum = 0;
@@ -132,10 +129,7 @@
 	public void RemoveLastTrackInstance()
 	{
 		TrackSegment segment = segments[segments.Count - 1];
-		if(segment.instance != null)
-		{
-			Object.Destroy(segment.instance);
-		}
+		destroyInstance(segment);
 		segments.RemoveAt(segments.Count - 1);
 		trackEndPos = segment.startPos;
 		trackEndDir = segment.startDir;
@@ -150,12 +144,20 @@
 			&& segments[0].startPos.z < z
 			&& segmentEndPos(segments[0].startPos, segments[0].startDir, segments[0].endDir).z < z)
 		{
-			if(segments[0].instance != null)
-			{
-				Object.Destroy(segments[0].instance);
-			}
+			destroyInstance(segments[0]);
 			segments.RemoveAt(0);
 			firstSegmentNum++;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the segment's laid prefab. Fixed track has none: its objects belong to the ground piece.
+	/// </summary>
+	void destroyInstance(TrackSegment segment)
+	{
+		if(segment.instance != null)
+		{
+			Object.Destroy(segment.instance);
 		}
 	}
 
